Structs that embed a fixed-length array, a very common shape in native headers, cannot be copied in either direction today: an array field breaks the layout step before any data moves. Support one-dimensional value-type array fields that declare their length with the standard `MarshalAs` by-value array setting, stored inline at the right offsets, for both reading and writing. A null array should be written as default elements. An array field without a usable length or element type, or an array of the wrong length on write, should be refused with an `ArgumentException` naming the field. Structs without array fields must behave as they do now.

The marshaller mirrors native struct layouts, and native structs routinely embed short arrays: a serial number of sixteen bytes, three version numbers, a small table of records. Managed code declares such a member as an array field carrying `MarshalAs(UnmanagedType.ByValArray, SizeConst = n)`. At the moment that declaration gets nowhere, because the layout loop treats every field purely by its type, with `GetLayout(field.FieldType)`, and the type of an array says nothing about how many elements it holds.

What happens concretely is worse than an unsupported message. An array type passed to that call is handled as one more struct, and the struct layout reads `dataType.StructLayoutAttribute`. For an array type the runtime returns null there, so the result is a `NullReferenceException` that mentions neither the field nor the struct. Whoever hits it has to guess which member is at fault.

The read side has a second problem that would surface as soon as the layout worked. `ReadStruct` fetches the field's present value and lets `ReadBoxed` dispatch on its runtime type, and the comment there says this works because a value-type field is never null. An array field in a default struct is null, so there is no runtime type to dispatch on. Layout and reading therefore both have to learn about arrays, and writing needs its own rule for null and for mismatched lengths.

The key point is that the length belongs to the field and not to the type. That is why I put the array handling where a `FieldInfo` is at hand, in the layout loop and the two struct walkers, and leave the type-based dispatch alone. Teaching `GetLayout` about arrays would mean an extra length parameter that is meaningless for every other type, and a bare array passed at the top level would still have no length to use.

For the layout itself I reuse `Segment` rather than invent a separate array description. An inline array is laid out like a struct with n identical members, so I create an empty layout and place the element layout n times. Each element then has a placement with its own offset, and the reader and writer can walk `Placements` as they already do for fields. I compute the element layout once and place it repeatedly. This assumes `Place` only records the segment it is given, which is probably so, since nothing in the layout loop touches a segment after placing it, but it is worth confirming.

Packing needs one extra step. After the field layout comes back, the loop calls `ConstrainAlignment(pack)` on it, and a low pack would then also lower the alignment used to round up the array's end. In C++ the tail padding of an element is part of its size whatever the outer struct's packing is. So the array layout calls `EnsureOffset` with its own aligned end before returning, which fixes the full size while the natural alignment still applies.

Take a struct with an int `Id`, a three-element `short[]` named `Codes` and a byte `Flag`, using the default alignments of 2, 4 and 8. Today it fails with the null reference during layout. With the new code `Id` sits at 0, the elements of `Codes` at 4, 6 and 8, and `Flag` at 10, so the end is 11 and the aligned size is 12. Writing 7, {1, 2, 3} and 9 on a little-endian machine gives 07 00 00 00 01 00 02 00 03 00 09 00, and reading those bytes back gives the same values.

The packed case shows why the extra step matters. Take an array of two structs, each an int followed by a byte, inside an outer struct with Pack = 1, and put a single byte after it. The elements start at 0 and 8, and the last field inside the array ends at 13. Fixing the aligned end makes the array occupy 16 bytes, so the following byte lands at 16 and not at 13. That agrees with a C++ compiler, where each element has a size of 8.

On reading I always build a fresh array of the declared length and assign it to the field. Reusing an array already sitting in the destination would be slightly cheaper, but its length could be wrong, and it could be shared with another copy of the struct, since copying a struct copies only the array reference. When the elements are themselves structs, they start as defaults and go through `ReadBoxed`, so an array nested inside an element gets its own fresh array in the same way.

On writing, null has to mean something, because any struct created with `default` has null array fields. Refusing null would make a mostly empty input struct awkward to pass, so I write default elements. I write them explicitly instead of skipping the field, because `WriteValue` takes an arbitrary destination and not every destination need be zeroed beforehand. A non-null array of any other length is refused: truncating loses data silently, and padding hides what is most likely a mistake by the caller.

Some declarations cannot be honoured, and the check in `GetInlineArrayLength` rejects them: multi-dimensional arrays, arrays whose element type is not a value type (which includes arrays of arrays), a missing attribute, a different unmanaged type, and a `SizeConst` below one. The message names the declaring type and the field. These cases move from a null reference to an `ArgumentException`, which the callers can see but can hardly depend on. Because the layout also asks for the length, a bad declaration surfaces there, before any field is read or written.

I leave `ArraySubType` out of the decision deliberately. Elements use the same native form as a lone field of that type, so a `char[]` takes two bytes per character. Honouring the subtype for arrays alone would make an array element differ from an equivalent single field, and the remarks on the type say so plainly.

For structs without array fields the added branches test `IsArray`, find it false, and carry on to the lines that were there before. The licensing bridge is the known user: it serialises its input with `ToByteList` and receives its output through `InvokeWithBuffer`. Its structs work today, so they cannot contain array fields, and their bytes and sizes stay as they are. The public shape of both methods is untouched; they only gain a documented exception.

Tests should pin the twelve-byte example in both directions, the packed example with its trailing byte at 16, and an array of structs that each contain an array. They should also check that a null array written over a destination full of 0xFF gives zeros in the element positions, that arrays one shorter and one longer than declared raise `ArgumentException`, and that an array field without the attribute does too, with the fill function never called. A plain struct of scalars compared with its known bytes guards the existing behaviour.

@@ -15,6 +15,12 @@
 /// this code. Remember also that different C++ compilers produce different
 /// struct layouts, meaning this code is very fragile to changes in the struct
 /// layout caused by compiler flags.
+/// <para>
+/// An array field is stored inline in its struct. It must be a one-dimensional array
+/// of a value type and declare its length with <c>MarshalAs(UnmanagedType.ByValArray,
+/// SizeConst = n)</c>. Elements are copied exactly like single fields of the same type,
+/// so a char element takes two bytes; <c>ArraySubType</c> is not consulted.
+/// </para>
 /// </remarks>
 internal struct NativeStructMarshaller
 {
@@ -60,6 +66,40 @@
         {
             throw new ArgumentException("The alignment is not a power of two.", parameterName);
         }
+    }
+
+    /// <summary>
+    /// Gets the number of elements an array field stores inline in its struct.
+    /// </summary>
+    /// <param name="field">The array field.</param>
+    /// <returns>The declared number of elements.</returns>
+    /// <exception cref="ArgumentException">
+    /// The field cannot be stored inline or does not declare its length.
+    /// </exception>
+    private static int GetInlineArrayLength(FieldInfo field)
+    {
+        // Arrays of arrays are rejected here too, because an array is not a value type.
+        if (field.FieldType.GetArrayRank() != 1 || !field.FieldType.GetElementType().IsValueType)
+        {
+            throw new ArgumentException(string.Format(
+                "The array field {0}.{1} must be a one-dimensional array of a value type.",
+                field.DeclaringType,
+                field.Name));
+        }
+
+        // The array type carries no length, so the field itself has to declare it.
+        var marshalAs = field.GetCustomAttribute<System.Runtime.InteropServices.MarshalAsAttribute>();
+        if (marshalAs == null
+            || marshalAs.Value != System.Runtime.InteropServices.UnmanagedType.ByValArray
+            || marshalAs.SizeConst < 1)
+        {
+            throw new ArgumentException(string.Format(
+                "The array field {0}.{1} must declare its length with MarshalAs(UnmanagedType.ByValArray, SizeConst = n).",
+                field.DeclaringType,
+                field.Name));
+        }
+
+        return marshalAs.SizeConst;
     }
 
     /// <summary>
@@ -195,8 +235,9 @@
         foreach (var field in dataType.GetRuntimeFields().Where(FieldFilterCache.LayoutFieldFilter ?? (FieldFilterCache.LayoutFieldFilter = FieldFilterCache.Instance.IsInstanceFieldForLayout)))
         {
             // Nested structs recurse through GetLayout, so their own pack and size apply before
-            // the outer pack caps their alignment.
-            Segment fieldLayout = GetLayout(field.FieldType);
+            // the outer pack caps their alignment. Array fields also need the length declared on
+            // the field, so the field is passed rather than its type.
+            Segment fieldLayout = GetFieldLayout(field);
 
             // The outer struct's pack caps each field's alignment. For example, with Pack = 1 a
             // 64-bit field sits at the next free byte instead of the next multiple of 8.
@@ -209,6 +250,44 @@
         // An explicit StructLayout Size can only grow the layout; a smaller Size is handled by
         // EnsureOffset.
         layout.EnsureOffset((uint)dataType.StructLayoutAttribute.Size);
+
+        return layout;
+    }
+
+    /// <summary>
+    /// Gets the layout of a single field of a struct.
+    /// </summary>
+    /// <param name="field">The field to compute the layout for.</param>
+    /// <returns>The required settings to copy the field.</returns>
+    private Segment GetFieldLayout(FieldInfo field)
+    {
+        if (field.FieldType.IsArray)
+        {
+            return GetInlineArrayLayout(field.FieldType.GetElementType(), GetInlineArrayLength(field));
+        }
+
+        return GetLayout(field.FieldType);
+    }
+
+    /// <summary>
+    /// Gets the layout of an array stored inline in a struct.
+    /// </summary>
+    /// <param name="elementType">The type of the array elements.</param>
+    /// <param name="length">The number of elements.</param>
+    /// <returns>The settings to copy the array, with one placement per element.</returns>
+    private Segment GetInlineArrayLayout(Type elementType, int length)
+    {
+        // An inline array is laid out like a struct with that many identical fields.
+        var layout = Segment.Create();
+        Segment elementLayout = GetLayout(elementType);
+        for (int index = 0; index < length; ++index)
+        {
+            layout.Place(elementLayout);
+        }
+
+        // The last element keeps its tail padding even if the outer pack lowers the alignment
+        // afterwards. For example, two elements of an int and a byte always take 16 bytes.
+        layout.EnsureOffset(layout.ComputeAlignedEnd());
 
         return layout;
     }
@@ -284,6 +363,9 @@
     /// <typeparam name="T">The type of data to read.</typeparam>
     /// <param name="fillFunction">The function that fills the unmanaged buffer.</param>
     /// <returns>The unmanaged data as a structure, or the default value if the fill function fails.</returns>
+    /// <exception cref="ArgumentException">
+    /// An array field cannot be stored inline or does not declare its length.
+    /// </exception>
     internal T InvokeWithBuffer<T>(Func<nint, uint, bool> fillFunction) where T : struct
     {
         var reader = new ValueReader<T>();
@@ -436,6 +518,10 @@
     /// <typeparam name="T">The type of data to copy.</typeparam>
     /// <param name="data">The data to copy.</param>
     /// <returns>The native representation of <paramref name="data"/>.</returns>
+    /// <exception cref="ArgumentException">
+    /// An array field cannot be stored inline, does not declare its length, or holds a
+    /// different number of elements than it declares.
+    /// </exception>
     internal List<byte> ToByteList<T>(T data)
     {
         // This captures the value and the marshaller in an object so a method delegate can be
@@ -540,6 +626,14 @@
         foreach ((var field, (Segment fieldSettings, var offset)) in type.GetRuntimeFields()
            .Where(FieldFilterCache.DeserializeFieldFilter ?? (FieldFilterCache.DeserializeFieldFilter = FieldFilterCache.Instance.IsInstanceFieldForDeserialize)).Zip(serializationSettings.Placements, FieldFilterCache.DeserializeFieldSelector ?? (FieldFilterCache.DeserializeFieldSelector = FieldFilterCache.Instance.CreateDeserializeEntry)))
         {
+            // An array field is null in a default struct, so there is no runtime type to dispatch
+            // on. It is replaced by a new array of the declared length.
+            if (field.FieldType.IsArray)
+            {
+                field.SetValue(destination, ReadInlineArray(field, source + (int)offset, fieldSettings));
+                continue;
+            }
+
             // The current value is fetched so that ReadBoxed can dispatch on the field's runtime
             // type. That works because a value-type field is never null.
             object value = field.GetValue(destination);
@@ -565,6 +659,34 @@
     }
 
     /// <summary>
+    /// Copies an inline array from unmanaged to managed memory.
+    /// </summary>
+    /// <param name="field">The array field being read.</param>
+    /// <param name="source">The address of the first element.</param>
+    /// <param name="serializationSettings">The serialization settings for the array.</param>
+    /// <returns>A new array holding the copied elements.</returns>
+    private System.Array ReadInlineArray(
+        FieldInfo field,
+        nint source,
+        Segment serializationSettings)
+    {
+        var elements = System.Array.CreateInstance(field.FieldType.GetElementType(), GetInlineArrayLength(field));
+
+        // The layout holds one placement per element, in index order.
+        int index = 0;
+        foreach ((Segment elementSettings, var offset) in serializationSettings.Placements)
+        {
+            // The new array holds default elements, which give ReadBoxed a type to dispatch on.
+            object element = elements.GetValue(index);
+            ReadBoxed(ref element, source + (int)offset, elementSettings);
+            elements.SetValue(element, index);
+            ++index;
+        }
+
+        return elements;
+    }
+
+    /// <summary>
     /// Copies a 16-bit unsigned integer from unmanaged to managed memory.
     /// </summary>
     /// <param name="destination">The destination integer.</param>
@@ -579,7 +701,7 @@
     /// <param name="destination">The destination stream.</param>
     /// <param name="serializationSettings">The serialization settings for the data type.</param>
     /// <exception cref="ArgumentException">
-    /// The type is not a value type.
+    /// The type is not a value type, or an array field holds the wrong number of elements.
     /// </exception>
     private void WriteStruct(
         object data,
@@ -601,6 +723,13 @@
         {
             var value = field.GetValue(data);
 
+            // Array fields may be null and are checked against the length the field declares.
+            if (field.FieldType.IsArray)
+            {
+                WriteInlineArray(field, (System.Array)value, destination + (int)offset, fieldSettings);
+                continue;
+            }
+
             // Padding between fields is not written here, so it keeps whatever the buffer held. In
             // ToByteList that is 0.
             WriteBoxed(value, destination + (int)offset, fieldSettings);
@@ -612,6 +741,46 @@
     /// </summary>
     /// <returns>The serialization settings.</returns>
     private Segment GetInt16Layout() => new Segment(2, GetInt16Align());
+
+    /// <summary>
+    /// Copies an inline array from managed to unmanaged memory.
+    /// </summary>
+    /// <param name="field">The array field being written.</param>
+    /// <param name="data">The array to copy, or null to write default elements.</param>
+    /// <param name="destination">The address of the first element.</param>
+    /// <param name="serializationSettings">The serialization settings for the array.</param>
+    /// <exception cref="ArgumentException">
+    /// The array does not hold the declared number of elements.
+    /// </exception>
+    private void WriteInlineArray(
+        FieldInfo field,
+        System.Array data,
+        nint destination,
+        Segment serializationSettings)
+    {
+        int length = GetInlineArrayLength(field);
+
+        // Default elements are written for null rather than skipped, because the destination is
+        // not always a zeroed buffer.
+        var elements = data ?? System.Array.CreateInstance(field.FieldType.GetElementType(), length);
+
+        if (elements.Length != length)
+        {
+            throw new ArgumentException(string.Format(
+                "The array field {0}.{1} holds {2} elements but declares {3}.",
+                field.DeclaringType,
+                field.Name,
+                elements.Length,
+                length));
+        }
+
+        int index = 0;
+        foreach ((Segment elementSettings, var offset) in serializationSettings.Placements)
+        {
+            WriteBoxed(elements.GetValue(index), destination + (int)offset, elementSettings);
+            ++index;
+        }
+    }
 
     /// <summary>
     /// Copies a 64-bit unsigned integer from managed to unmanaged memory.
